The companion tests exercise roles entering the sensor thoroughly, but leaving it only once: a single friend's trigger exit in the sensor-list test. Nothing checks what happens when an enemy leaves, when the current target leaves while still alive and near, when a role that never entered sends an exit, or when the same role enters twice. A companion that keeps chasing a target it can no longer sense, or lists a role twice, would pass today. The tests should pin down the whole leaving side of the sensor, with and without a master.

The test class builds a companion scene and feeds its sensor by sending messages instead of moving colliders. The Enter helper makes a role beside the companion and sends OnTriggerEnter with that role's collider. The opposite direction has no helper. The only OnTriggerExit in the companion tests is one inline SendMessage in SensorListsAndEnemyChoice, and it removes a friend. After it comes Assert.Empty(ai.FriendInCollider). That is the only evidence in the file that a trigger exit forgets anything.

The comment above that test claims "a trigger exit forgets a role". For enemies, nothing in the file supports that claim. The weakness that matters is what the companion does with its decision once the role it fights is no longer sensed. The fighting tests end a fight in only one way, with Kill. Kill deals 1000 physics damage through OnHurtHP. A live enemy that simply walks out of range is never simulated. So a companion that keeps a stale target forever, keeps swinging its default skill, or never returns to patrol would satisfy every current assertion.

The retention rule is the second gap. TargetIsKeptWhileVisibleAliveAndNear covers two distances for the first target. At 8 the first target is kept and at 12 the nearer one is taken. Its name says "visible", and in this setup the sensor is what makes a role visible. Even so, no case shows a target dropped because it left the sensor while still within abandCurTargetDis. If GetEnemy checked the remembered target before looking at the list it is given, a target at 8 that has left the sensor would still be returned. Nothing would catch it.

I want one purpose across the class: cover the leaving side of the sensor as thoroughly as the entering side. First I add a small Exit helper next to Enter. It sends OnTriggerExit with the role's collider, which is exactly what the inline call does today. The inline call in SensorListsAndEnemyChoice then uses the helper. That keeps the check identical and gives every new test the same entry point. A helper mirrors how Enter stands in for the engine's overlap, and it keeps the message name in one place. The header comment and the Kill comment are updated to say how exits are fed and which killed roles stay listed until an exit.

In SensorListsAndEnemyChoice I extend the existing flow rather than change it. The current end state has EnemyInCollider equal to { far, dead }. GetEnemy returns far once far is moved to 99.9. After that assertion I let far leave and expect { dead }, then let dead leave and expect an empty list. This shows that an enemy's exit removes it and that the remaining entry keeps its place. It also shows that the killed PC_Blue role, which stays listed after death, goes away on its exit. Putting these checks after the GetEnemy assertion leaves every existing check exactly where it was.

The first new fact lets an enemy come near at (0,0,6) and runs 1.1 s, which the theory already shows is enough to reach fighting. It then has the enemy leave while it stays alive and in place. Straight after the exit, EnemyInCollider must be empty. After 1.5 s, the same wait the first test allows after a kill, the decision must be patrol. Then I record MPCur and run 3 s more. MP must not drop, because the default skill must not fire at an enemy that is no longer sensed. I check that MPCur is not below the recorded value rather than exactly equal, since MP may regenerate while patrolling.

The second new fact sits beside the retention theory and sharpens it. It repeats the theory's setup for the kept case: first at (0,0,5), run 1.1 s, near at (1,0,0), first moved to 8 ahead. It first asserts that GetEnemy returns first, which is the theory's kept case again. It then makes first leave. Now EnemyInCollider must be { near } and GetEnemy must return near, even though first is still alive and only 8 away. The test then runs 3 s. The decision must still be fighting and the PlayerMesh must face near within 10 degrees, measured with Yaw as the other facing checks are. So the retention rule holds only while the target is both within 10 and in the sensor.

For the example values, the current theory with distance 8 yields first. The new test, with the same positions, yields first before the exit and near after it. If the companion still returned first after the exit, the Assert.Same on near would fail. That is exactly the stale-target bug I want caught.

The third new fact covers the list bookkeeping at the edges. It makes an enemy at (2,0,0) and a friend at (0,0,2) enter. It creates a stranger monster 50 away whose collider never reached the sensor, and sends an exit for it. Both lists must be unchanged. Next I send OnTriggerEnter again for the roles already listed, as repeated overlap events would. Each must still appear once, so the enemy list stays { enemy } and not { enemy, enemy }. Two exits in a row for the enemy must leave the list empty without throwing, and the friend's exit empties its list too. Finally the enemy enters again. It must be choosable by GetEnemy, and after 1.1 s the companion must be fighting. That shows a role that left can come back. Engine.Exceptions must be empty at the end, because a second exit or an unknown exit could otherwise fail inside a component without any assertion noticing.

The fourth new fact covers the master case. CompanionWithAMasterStaysAroundItAndDeathResetsItsState already shows the companion settling within 5.01 of a master at x 20 after 15 s. It also shows that an enemy entering at (3,0,0) makes it fight within 1.1 s. The new test follows the same setup, but ends the fight by letting that live enemy leave. It then runs 15 s and expects the patrol decision, an empty enemy list, and the companion back within 5.01 of the master. The patrol expectation with a master matches what AutoFightingFollowsTheTargetAndOnePatrolRunsAfterTheFight asserts after its kills. The 15 s allowance matches the original settling time, because the companion may have drifted toward the enemy during the fight.

I considered moving colliders apart and letting the engine report the exit. The file deliberately avoids that, and its header says sensor events are fed by messages rather than by moving colliders. Keeping to messages keeps the new tests deterministic and consistent with Enter. It also means an enemy can leave the sensor while its transform stays put. That separates "left the sensor" from "moved beyond abandCurTargetDis", which is what the retention test needs.

Several edge cases are deliberate. The stranger exit protects against a removal that assumes the role is present. The double exit protects against removing twice, or throwing on a missing entry. The double enter protects against duplicate entries, which would make the list comparisons with arrays fail. The killed PC_Blue role leaving protects against dead roles staying in the list forever once they are gone from the sensor. None of these are checked today.

Nothing that callers or other tests rely on changes. Enter, Role, Companion, Kill and Yaw keep their signatures. The existing assertions stay in place with the same values, and the only rewritten line still sends the same OnTriggerExit message through the helper. The theory comment and the sensor-list comment are widened so they describe the new cases truthfully. The retention rule now says a target is kept only while it is still in the sensor. The sensor-list comment now says an exit forgets enemies as well as friends.

@@ -2,7 +2,9 @@
  * Runs the AI companion, the online turn sync of AutomatonOperateDriving, and CharacterArrowTip
  * through simulated frames. Helpers build roles with registered attributes and a scene with the
  * local player, a patrol point and a companion. Sensor events are fed by sending OnTriggerEnter
- * and OnTriggerExit messages rather than by moving colliders. The constructor resets Engine and
+ * and OnTriggerExit messages (through the Enter and Exit helpers) rather than by moving
+ * colliders, so roles leaving the sensor are tested as closely as roles coming near. The
+ * constructor resets Engine and
  * goes offline with no local player, so each test starts alone. Online switches to a GameServer
  * that records outgoing RPCs and can deliver incoming ones.
  */
@@ -86,10 +88,20 @@
 		return e;
 	}
 
+	// A role goes away: the engine's trigger exit reaches the companion's sensor. The role itself
+	// stays alive and where it is.
+	static void Exit(AIOfCharacter ai, RoleAttributeBase role)
+	{
+		// SendMessage calls OnTriggerExit on every component of the companion that has it, as the
+		// engine does when an overlap ends.
+		ai.gameObject.SendMessage("OnTriggerExit", role.GetComponent<Collider>());
+	}
+
 	static void Kill(RoleAttributeBase role)
 	{
 		// Deals 1000 physics damage through OnHurtHP. The tests treat the role as dead from then
-		// on.
+		// on. A killed monster drops out of the sensor's lists; any other killed role stays listed
+		// until its trigger exit.
 		role.OnHurtHP(1000, null, SkillHitAttribute.SHA_Physics, true, false);
 	}
 
@@ -122,6 +134,27 @@
 		Engine.Run(7);
 		// After 7 s of patrol the companion has come within 3.01 of the patrol point.
 		Assert.True(Vector3.Distance(ai.transform.position, PathingPoint.Points.points[0].transform.position) <= 3.01f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CompanionPatrolsAgainWhenItsTargetLeavesTheSensor()
+	{
+		AIOfCharacter ai = Companion();
+		RoleAttributeBase enemy = Enter(ai, new Vector3(0, 0, 6));
+		Engine.Run(1.1f);
+		Assert.Equal(AIOfCharacter.Strategy.fighting, ai.CurrentDecision);
+		// The enemy stays alive and in place; only the sensor loses it.
+		Exit(ai, enemy);
+		Assert.Empty(ai.EnemyInCollider);
+		// The same 1.5 s that follow a kill bring the companion back to patrol.
+		Engine.Run(1.5f);
+		Assert.Equal(AIOfCharacter.Strategy.patrol, ai.CurrentDecision);
+		float mp = ai.role.MPCur;
+		Engine.Run(3);
+		// No skill fires at an enemy the companion no longer senses, so MP does not drop.
+		Assert.True(ai.role.MPCur >= mp);
+		Assert.Equal(AIOfCharacter.Strategy.patrol, ai.CurrentDecision);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -142,6 +175,25 @@
 		Engine.Run(1.1f);
 		Assert.Equal(AIOfCharacter.Strategy.nul, ai.CurrentDecision);
 		Assert.Empty(ai.EnemyInCollider);
+	}
+
+	[Fact]
+	public void CompanionWithAMasterGoesBackToItWhenTheEnemyLeaves()
+	{
+		RoleAttributeBase master = Role("Master", new Vector3(20, 0, 0), PlayerCamp.playerCamp.PC_Red);
+		AIOfCharacter ai = Companion(master);
+		Engine.Run(15);
+		RoleAttributeBase enemy = Enter(ai, new Vector3(3, 0, 0));
+		Engine.Run(1.1f);
+		Assert.Equal(AIOfCharacter.Strategy.fighting, ai.CurrentDecision);
+		// The fight ends with the enemy alive: it only leaves the sensor.
+		Exit(ai, enemy);
+		// 15 s, as for the first approach, since the fight may have drawn the companion away.
+		Engine.Run(15);
+		Assert.Equal(AIOfCharacter.Strategy.patrol, ai.CurrentDecision);
+		Assert.Empty(ai.EnemyInCollider);
+		Assert.True(Vector3.Distance(ai.transform.position, master.transform.position) <= 5.01f);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// AutoFighting turns to a new target; after the fight one patrol runs: near its master it moves
@@ -179,7 +231,8 @@
 		Assert.InRange(moves, 1, 7);
 	}
 
-	// The current target is kept while within abandCurTargetDis (10), even with a nearer enemy.
+	// The current target is kept while within abandCurTargetDis (10), even with a nearer enemy, as
+	// long as it is still in the sensor.
 	[Theory]
 	[InlineData(8, true)]
 	[InlineData(12, false)]
@@ -196,8 +249,30 @@
 		Assert.Same(kept ? first : near, ai.GetEnemy(ai.EnemyInCollider));
 	}
 
+	// A kept target is given up as soon as it leaves the sensor, though alive and within 10.
+	[Fact]
+	public void TargetThatLeavesTheSensorIsNotKept()
+	{
+		AIOfCharacter ai = Companion();
+		RoleAttributeBase first = Enter(ai, new Vector3(0, 0, 5));
+		Engine.Run(1.1f);
+		Assert.Equal(AIOfCharacter.Strategy.fighting, ai.CurrentDecision);
+		RoleAttributeBase near = Enter(ai, new Vector3(1, 0, 0));
+		first.transform.position = ai.transform.position + new Vector3(0, 0, 8);
+		// At 8 the first enemy is kept, as in the theory above.
+		Assert.Same(first, ai.GetEnemy(ai.EnemyInCollider));
+		Exit(ai, first);
+		Assert.Equal(new RoleAttributeBase[] { near }, ai.EnemyInCollider);
+		Assert.Same(near, ai.GetEnemy(ai.EnemyInCollider));
+		Engine.Run(3);
+		// The companion keeps fighting and turns to the enemy still in its sensor.
+		Assert.Equal(AIOfCharacter.Strategy.fighting, ai.CurrentDecision);
+		Assert.True(Yaw(ai.transform.Find("PlayerMesh").forward, near.transform.position - ai.transform.position) < 10);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Enemies 100 or farther and dead ones are not chosen, destroyed ones leave the list; friends go to
-	// FriendInCollider, and a trigger exit forgets a role.
+	// FriendInCollider, and a trigger exit forgets a friend or an enemy, dead or alive.
 	[Fact]
 	public void SensorListsAndEnemyChoice()
 	{
@@ -215,11 +290,49 @@
 		Assert.Equal(AIOfCharacter.Strategy.patrol, ai.CurrentDecision);
 		Assert.Equal(new RoleAttributeBase[] { far, dead }, ai.EnemyInCollider);
 		Assert.Equal(new RoleAttributeBase[] { friend }, ai.FriendInCollider);
-		ai.gameObject.SendMessage("OnTriggerExit", friend.GetComponent<Collider>());
+		Exit(ai, friend);
 		Assert.Empty(ai.FriendInCollider);
 		// At 99.9 the same role becomes choosable, which puts the bound at 100.
 		far.transform.position = ai.transform.position + new Vector3(99.9f, 0, 0);
 		Assert.Same(far, ai.GetEnemy(ai.EnemyInCollider));
+		// An enemy's exit forgets it and leaves the other entry in place; the killed PC_Blue role,
+		// still listed until now, goes on its own exit.
+		Exit(ai, far);
+		Assert.Equal(new RoleAttributeBase[] { dead }, ai.EnemyInCollider);
+		Exit(ai, dead);
+		Assert.Empty(ai.EnemyInCollider);
+	}
+
+	// An unknown role's exit changes nothing, a role entering twice is listed once, a second exit
+	// is harmless, and a role that left can come back and be chosen.
+	[Fact]
+	public void SensorListsStayExactThroughRepeatedEntersAndExits()
+	{
+		AIOfCharacter ai = Companion();
+		RoleAttributeBase enemy = Enter(ai, new Vector3(2, 0, 0));
+		RoleAttributeBase friend = Enter(ai, new Vector3(0, 0, 2), PlayerCamp.playerCamp.PC_Red);
+		// This monster is made 50 away and never reaches the sensor, so its exit has nothing to
+		// forget.
+		RoleAttributeBase stranger = Role("Stranger", ai.transform.position + new Vector3(50, 0, 0), PlayerCamp.playerCamp.PC_Monster);
+		Exit(ai, stranger);
+		Assert.Equal(new RoleAttributeBase[] { enemy }, ai.EnemyInCollider);
+		Assert.Equal(new RoleAttributeBase[] { friend }, ai.FriendInCollider);
+		// A second overlap event for roles already listed adds no second entry.
+		ai.gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+		ai.gameObject.SendMessage("OnTriggerEnter", friend.GetComponent<Collider>());
+		Assert.Equal(new RoleAttributeBase[] { enemy }, ai.EnemyInCollider);
+		Assert.Equal(new RoleAttributeBase[] { friend }, ai.FriendInCollider);
+		Exit(ai, enemy);
+		Exit(ai, enemy);
+		Exit(ai, friend);
+		Assert.Empty(ai.EnemyInCollider);
+		Assert.Empty(ai.FriendInCollider);
+		// The enemy comes back into the sensor and is fought again.
+		ai.gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+		Assert.Same(enemy, ai.GetEnemy(ai.EnemyInCollider));
+		Engine.Run(1.1f);
+		Assert.Equal(AIOfCharacter.Strategy.fighting, ai.CurrentDecision);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// mode indexes the _Mode arrays; a mode past their end keeps the current values.
